The network tests wait longer than they need to. Every round of the polling wait sleeps 10 ms before it runs a frame, even when the thing waited for is already queued, and each look for a stderr report copies all the text captured so far. The limit is a count of rounds, so the real timeout drifts with the system timer. Waits should end as soon as the result is there and give up after about three seconds. As waiting will then run many more frames, also check that repeated frames never deliver an answer or a report twice, including for several requests sent together.

The hot path in this test class is the wait in `Pump`. The tests of a failed and of a lost connection, which depend on the connection reaching a state and on a report reaching stderr, go through it, so its shape decides how long they take. Today each round does `Thread.Sleep(10)` first and `Frame()` second, and only then looks at `done` again. The pause is paid before the work that could end the wait.

That order hurts most where two waits follow each other. In `ConnectionThatCannotBeMadeIsReported` the first wait ends when the state is `Failed`, and the second waits for the text "cannot connect to game server". If the report is already queued at that moment, one frame delivers it. The present code checks, finds nothing, sleeps 10 ms, runs the frame and then sees the text. The frame alone would have been enough, and the 10 ms buys nothing.

The limit has a related weakness. The loop counts 300 rounds and its comment calls that about 3 seconds, but a 10 ms sleep is only a lower bound. If the system timer rounds each sleep up to roughly 15 ms, 300 rounds come to about 4.5 seconds, and the time spent in the frames goes on top. A test that is going to fail therefore takes longer than the comment promises, by an amount that depends on the machine.

I want the wait bounded by time and the frame run before any pause. `SpinWait.SpinUntil` fits this: it calls the condition on the calling thread, returns true as soon as the condition holds, and takes a timeout in milliseconds. Between calls it spins briefly, then yields, then falls back to very short sleeps, so a long wait does not hold a core at full load. The file already imports `System.Threading`, so no new import is needed.

Staying on the calling thread is essential. `AnswerReachesHandlersOnMainThreadUntilUnregistered` is about handlers being called on the test's own thread, and `Frame` sets `_inUpdate` around `Update` for the same reason. Blocking on an event and pumping frames from a helper thread would break exactly what is being tested. With `SpinUntil` the frame runs inside the condition, on the test thread, and an assertion that fails in there still propagates to the test if `Update` lets it out.

Inside the condition I check `done` first, then run a frame, then check `done` again. The first check keeps today's property that a wait whose condition already holds runs no frame at all. It also notices a state that another thread changed during the pause. The second check is what removes the pause when the frame itself delivers the result. Simply swapping the sleep and the frame in the old loop would give part of this, but the sleep would stay fixed at 10 ms and the limit would still be a count of rounds.

Shorter pauses mean more rounds, and that makes the cost of the condition matter. Both report waits use `_err.ToString().Contains(...)`, which builds a fresh string of everything captured so far on each probe. Most probes see text that has not changed since the previous one. I would rather not multiply those copies, so waiting for a report gets its own helper, `PumpReport`, which compares the length of the captured text with the length at its last search and searches again only when the two differ.

The remembered length has to belong to one wait. If it were a field, a failed search for one text could hide another text that is already present, because the length would not have changed in between. As a local that starts at -1, it makes the first probe always search, even when stderr is empty. With nothing written, the first probe sees length 0, searches and records 0; every later probe returns false straight away until something arrives. The length is read before the text is copied, so output landing between the two is either found at once or leaves a different length for the next probe.

Once waiting runs frames this densely, the tests lean harder on a property they hardly check: a frame with nothing new to deliver must do nothing. The answer test runs one frame per message and looks at the counters right after it. An implementation that left a delivered message in its queue would pass the first half, and in the second half it would be caught only as a side effect. I want that stated directly, so a small `IdleFrames` helper runs 50 frames without pausing and the test then asserts again that `second` is 2 and `first` is 1.

The assertions that come straight after the single `Frame()` stay where they are, because they say more than the later ones do: one frame is enough to deliver the answer. Running the idle frames before them would blur that, so they come afterwards and the counters are compared a second time.

The two report tests get the same treatment. After the expected text has appeared I keep a copy of the captured stderr, run the idle frames, and require the text to be identical. This pins that a failed or lost connection is not reported again on every frame, which would flood the log in a running game. It relies on the whole report being written within a frame, which probably holds given that the present comment in `Pump` speaks of queued reports being delivered by frames. In the lost-connection test this comparison sits before the later `SendMsg`, which is expected to write "not connected" and so must not be part of it.

The missing case for the frame path is several answers at once. The existing test always sends one request and runs one frame, so it never has more than one answer outstanding. I add a test that sends 20 requests before running any frame, pumps until 20 answers have reached the handler, runs the idle frames and requires exactly 20. The wait uses `>=`, so an extra delivery does not show up as a timeout; the exact comparison afterwards reports the real count. If answers were dropped when several are queued, the wait would run out; if any were delivered twice, the count would exceed 20.

That test does not ask for all 20 to arrive in a single frame. Whether a frame drains everything or takes a share is the connection's choice, and I have no grounds here to fix it. The handler does check that it runs inside `Update` and that each decoded answer carries base id 1001. The requests use role id 7, the same as the first request in the existing test, whose answer has that base id, so the server stand-in should probably answer each of them alike.

I deliberately put no timing assertion anywhere. A test that demands a wait under some number of milliseconds would fail on a busy build machine for no good reason. The gain follows from the structure: the already-queued report goes from one 10 ms sleep plus a frame to just the frame, and a condition that never holds gives up at about 3000 ms rather than after 300 sleeps of uncertain length. Both existing text checks keep their exact strings, so no existing check becomes weaker.

@@ -27,6 +27,15 @@
         /// from the frame and not from the connection's own thread.
         /// </summary>
         bool _inUpdate;
+        /// <summary>
+        /// Longest time in milliseconds that `Pump` waits before it gives up; a limit in time, so
+        /// that it does not depend on how long one round takes.
+        /// </summary>
+        const int WaitMs = 3000;
+        /// <summary>
+        /// Number of frames that `IdleFrames` runs to show that nothing is delivered twice.
+        /// </summary>
+        const int IdleFrameCount = 50;
 
         public NetworkTests()
         {
@@ -61,17 +70,43 @@
 
         bool Pump(Func<bool> done)
         {
-            // Polls at most 300 times, sleeping 10 ms each time, so about 3 seconds in all, and
-            // stops early once `done` is true; each round runs one frame so that queued state
-            // changes and reports get delivered.
-            for (int i = 0; i < 300 && !done(); i++)
-            {
-                Thread.Sleep(10);
+            // Polls for at most `WaitMs` and stops early once `done` is true; each round runs one
+            // frame so that queued state changes and reports get delivered. The frame comes before
+            // any pause, so what is already queued costs no waiting. `SpinUntil` calls this on the
+            // test thread, and its pauses grow from a short spin to a short sleep.
+            // A timeout returns false, and the assert that calls this fails.
+            return SpinWait.SpinUntil(() =>
+            {
+                if (done())
+                    return true;
                 Frame();
-            }
-            // Checked once more after the loop, so a timeout returns false and the assert that
-            // calls this fails.
-            return done();
+                return done();
+            }, WaitMs);
+        }
+
+        bool PumpReport(string text)
+        {
+            // Copying the captured text is the dear part of a probe, so it is searched only when
+            // its length has changed since the last search. -1 makes the first probe search always.
+            int searched = -1;
+            return Pump(() =>
+            {
+                // Read before the copy: text written in between changes the length for the next
+                // probe.
+                int length = _err.GetStringBuilder().Length;
+                if (length == searched)
+                    return false;
+                searched = length;
+                return _err.ToString().Contains(text);
+            });
+        }
+
+        void IdleFrames()
+        {
+            // No pause between the frames: this looks for things delivered again, not for things
+            // that come late.
+            for (int i = 0; i < IdleFrameCount; i++)
+                Frame();
         }
 
         [Fact]
@@ -110,6 +145,35 @@
             Frame();
             Assert.Equal(2, second);
             Assert.Equal(1, first);
+            // Frames with nothing new to deliver must not call a handler again.
+            IdleFrames();
+            Assert.Equal(2, second);
+            Assert.Equal(1, first);
+            Assert.Equal("", _err.ToString());
+        }
+
+        [Fact]
+        public void AnswersToRequestsSentTogetherArriveOnceEach()
+        {
+            const int requests = 20;
+            NetConnection conn = Connect(GameServer.Start(0));
+            int answers = 0;
+            PkgMsgEventHandler handler = (ref byte[] data, int len) =>
+            {
+                Assert.True(_inUpdate);
+                CMD_STATUE_INFOSC answer = new CMD_STATUE_INFOSC();
+                answer.Decode(ref data, 0, len);
+                Assert.Equal(1001u, answer.m_infos[0].m_info.m_dwBaseID);
+                answers++;
+            };
+            conn.RegisterMsg(MsgID.MSG_STATUE_INFO, handler);
+            // All requests go out before the first frame, so that several answers can be queued.
+            for (int i = 0; i < requests; i++)
+                conn.SendMsg(new CMD_STATUE_INFOCS { Cmd = MsgID.MSG_STATUE_INFO, m_dwRoleId = 7 });
+            // How many frames the answers take is left open; only their number is fixed.
+            Assert.True(Pump(() => answers >= requests));
+            IdleFrames();
+            Assert.Equal(requests, answers);
             Assert.Equal("", _err.ToString());
         }
 
@@ -136,7 +200,11 @@
             GameServer.Stop();
             NetConnection conn = Connect(port);
             Assert.True(Pump(() => conn.State == NetConnection.ConnState.Failed));
-            Assert.True(Pump(() => _err.ToString().Contains("cannot connect to game server")));
+            Assert.True(PumpReport("cannot connect to game server"));
+            // The failure is reported once, not on every frame.
+            string report = _err.ToString();
+            IdleFrames();
+            Assert.Equal(report, _err.ToString());
         }
 
         [Fact]
@@ -146,7 +214,11 @@
             Assert.True(Pump(() => conn.State == NetConnection.ConnState.Connected));
             GameServer.Stop();
             Assert.True(Pump(() => conn.State == NetConnection.ConnState.Lost));
-            Assert.True(Pump(() => _err.ToString().Contains("connection to game server lost")));
+            Assert.True(PumpReport("connection to game server lost"));
+            // The loss is reported once, not on every frame.
+            string report = _err.ToString();
+            IdleFrames();
+            Assert.Equal(report, _err.ToString());
             // Sending on a lost connection is expected to report "not connected" at once, with no
             // frame needed.
             conn.SendMsg(new CMD_STATUE_INFOCS { Cmd = MsgID.MSG_STATUE_INFO });
